Some canal property filters show a property for Cable or Tube canals, and some also require an SCS or OPS application. Each compares the live type with one allowed value and then fetches it again for the other. If a canal goes from Tube to Cable between those two looks, neither comparison matches and the property is hidden, although it belongs on screen both before and after the change. The application type has the same gap. A switch between two allowed types must never hide the property. Results for settled values, and the order of the checks, should stay as they are.

The three filters that care about Cable and Tube all express the test the same way: they ask the canal for CanalType, compare it with Cable, and if that fails ask for CanalType again and compare it with Tube. Two of them do the same with ApplicationType, first against ScsApplication and then against OpsApplication. Each expression reads like one question about one value, but it is really two questions, each put to a live object at its own moment.

The header comment says the values are computed on every read from the injected objects so that they follow later changes. So the inputs are expected to move, and the weak spot is a move that lands between the two halves of an "or". The canal is held behind ICanalTypeRestrict, and nothing in these expressions promises that two consecutive reads of CanalType agree.

Take a canal that is a Tube at the first read and a Cable at the second. Under the present lines the first comparison is Tube against Cable, which is false, and the second is Cable against Tube, which is also false. Visible comes out false, although both Tube and Cable are types for which the property should be shown. With one read, the value is Tube for both comparisons, the second one matches, and Visible is true.

The application side behaves the same. If ApplicationType gives OpsApplication at the first read and ScsApplication at the second, both comparisons miss, and the filter answers false without looking at the canal at all. With a single read the value is OpsApplication, the check passes, and the decision moves on to the canal type as it should. I expect the application type to change far less often than a canal type, but the expression has the same hole, and it makes little sense to close one and leave the other open.

The direction of the change matters, which makes the fault easy to miss. Going from Cable to Tube is harmless today, because the first comparison already succeeds and the second read never happens. Only the move from the value tested second to the value tested first falls through. A filter that is right one way round and wrong the other is the sort of thing nobody finds by trying it by hand, so I would rather remove the possibility than rely on it being rare.

The fix is to read each type once per evaluation and let both comparisons use that value. I could put a local variable into each of the three properties, but then the same pair of comparisons would still be written out several times, and the next filter copied from one of them could easily bring the double read back. Two small private static helpers on the enclosing PropertyVisible class, IsCableOrTube and IsScsOrOps, hold the read and the comparisons together. Nested classes may call private members of the class that contains them, so nothing new becomes visible from outside.

Another route would be to store the type when the filter is constructed. That would also make the comparisons agree, but it would break what the header promises, because a filter would then go on answering for the type the canal had at construction. The value has to be fetched afresh for every Visible call and kept only for the length of that call. A lock is no answer either: the filters do not own the canal or the application, so a lock taken here would not hold back whoever changes them.

The helpers take the canal and the application objects, not the enum values. Passing the value would work too, since the argument is evaluated once, but then the single read would depend on each caller. With the object as the parameter, the read sits next to the comparisons it protects, and a short comment there can say why the local variable exists. Otherwise someone tidying up might well inline it again.

Order and short-circuiting have to survive. The combined filter documents that with any other application type the canal type is never checked, and calling IsScsOrOps before IsCableOrTube with && keeps that true. The filter that also needs BY_NUMBER keeps its three conditions in their present order, so RestrictCablesType is consulted only after the application and the canal type have passed. An SCS Cable canal with a different restriction therefore stays hidden, as the existing comment says.

There is a limit I want to state plainly. CanalType and RestrictCablesType are still two separate properties read one after the other, so a canal whose type and restriction change together could be seen halfway through. These lines offer no way to fetch both at once, and inventing one would go beyond the fault at hand. What is guaranteed is narrower: one type is never judged by two different values within one evaluation. I put that wording in the comments and claim nothing more.

One outcome moves the other way. If the type is neither Cable nor Tube at the first read and becomes Tube before the second, the present lines answer true, while a single read answers false. That is correct for the moment at which the canal was asked, and the next Visible call picks up Tube and answers true. For a type that holds still during the call, the comparisons are the same as before, so every settled combination gives the same result.

A test needs no threads. A stub canal whose CanalType returns Tube on its first read and Cable on its second is enough: the filter that looks at the canal type alone should answer true, where today it answers false. The same stub with a steady SCS application covers the combined filter, and adding BY_NUMBER covers the restricted one. A stub application that returns OpsApplication and then ScsApplication pins the other helper. I would add a check that any other application type leaves CanalType unread, and one that changes the type between two Visible calls, so that nobody later turns the single read into a stored value.

@@ -2,6 +2,8 @@
  * Holds visibility filters for canal properties; each one implements IFilterPropertyProvider and
  * works out Visible from a canal, the application information, or both. The values are computed on
  * every read from the injected objects, so they follow later changes to the canal or application.
+ * A type that is compared with several allowed values is read once per Visible call, so a switch
+ * from one allowed value to another during the call cannot hide the property.
  * All of these constructors except IsAutomaticCanalCount's in the read-only provider throw on null
  * arguments.
  */
@@ -20,6 +22,32 @@
     [UsedImplicitly(ImplicitUseKindFlags.Access, ImplicitUseTargetFlags.WithMembers)]
     public class PropertyVisible
     {
+        /// <summary>
+        /// True for Cable and Tube canals.
+        /// </summary>
+        private static bool IsCableOrTube(ICanalTypeRestrict canal)
+        {
+            // Both comparisons must use the same value. With a read for each of them, a canal that
+            // turns from Tube into Cable in between would match neither.
+            var canalType = canal.CanalType;
+
+            return canalType == ScsCanalTypeEnum.Cable ||
+                   canalType == ScsCanalTypeEnum.Tube;
+        }
+
+        /// <summary>
+        /// True for SCS and OPS applications.
+        /// </summary>
+        private static bool IsScsOrOps(IApplicationInformation application)
+        {
+            // Read once for the same reason as the canal type: a switch from OPS to SCS between two
+            // reads would match neither comparison.
+            var applicationType = application.ApplicationType;
+
+            return applicationType == ApplicationTypeEnum.ScsApplication ||
+                   applicationType == ApplicationTypeEnum.OpsApplication;
+        }
+
         /// <summary>
         /// Shows a property only when the canal is bound to a database entry.
         /// </summary>
@@ -53,7 +81,11 @@
                 _canal = canal;
             }
 
-            public bool Visible => _canal.CanalType == ScsCanalTypeEnum.Cable || _canal.CanalType == ScsCanalTypeEnum.Tube;
+            /// <summary>
+            /// Judges the canal by the type it has at one moment; the next call reads the type
+            /// again.
+            /// </summary>
+            public bool Visible => IsCableOrTube(_canal);
         }
 
         /// <summary>
@@ -74,12 +106,10 @@
             }
 
             /// <summary>
-            /// With any other application type the canal type is never checked.
+            /// With any other application type the canal type is never checked. Each of the two
+            /// types is read at most once per call.
             /// </summary>
-            public bool Visible => (_application.ApplicationType == ApplicationTypeEnum.ScsApplication ||
-                                _application.ApplicationType == ApplicationTypeEnum.OpsApplication) && (_canal.CanalType == ScsCanalTypeEnum.Cable ||
-                                                                           _canal.CanalType == ScsCanalTypeEnum.Tube)
-;
+            public bool Visible => IsScsOrOps(_application) && IsCableOrTube(_canal);
         }
 
         /// <summary>
@@ -105,12 +135,11 @@
                 get
                 {
                     // All three conditions must hold; for example, an SCS Cable canal with a
-                    // different restriction stays hidden.
-                    return (_application.ApplicationType == ApplicationTypeEnum.ScsApplication ||
-                            _application.ApplicationType == ApplicationTypeEnum.OpsApplication) &&
-                           (_canal.CanalType == ScsCanalTypeEnum.Cable
-                            || _canal.CanalType == ScsCanalTypeEnum.Tube) &&
-                           (_canal.RestrictCablesType == ScsRestrictionCablesInCanalEnum.BY_NUMBER);
+                    // different restriction stays hidden. Each type is read at most once, but the
+                    // canal type and the restriction are still two separate reads.
+                    return IsScsOrOps(_application) &&
+                           IsCableOrTube(_canal) &&
+                           _canal.RestrictCablesType == ScsRestrictionCablesInCanalEnum.BY_NUMBER;
 
                 }
             }
